The transport escort always carries the same crew: a driver and one front passenger, whatever the escorted car is worth. A cheap hatchback and a top-end supercar are guarded by the same two gunners. Only their accuracy changes with price. For valuable cargo the escort should be heavier: two more armed crew in the back seats when the target car is expensive and the escort car has rear seats. Cheaper deliveries and two-seat escort cars should work exactly as they do now, and the extra crew should get the same treatment as the existing gunners.

StartScenarioTransport waits for the first scenario vehicle to exist and then picks a random transport type from RND.Next(7). A switch on that type chooses a ped model group and an escort vehicle model. The method spawns the escort car behind the target, seats a driver with an Escort vehicle mission, and, if the escort car exists, seats one passenger. Both crew members get an assault rifle, a micro SMG, 200 armor, blocked permanent events and the same combat and flee natives. Their accuracy comes from GetTransportEscortAccuracy, with a flag for driver or passenger and the target's price looked up in Cars.CarList.

Price is therefore already the method's measure of how dangerous the escort should be, but it only adjusts accuracy. The crew size never changes. That is the gap: the escort cars in the list have different seat counts, yet the rear seats always stay empty, and an expensive delivery looks no different from a cheap one.

The passenger block also duplicates a lot. Its model switch repeats the seven index ranges from the first switch, and its setup repeats every weapon, armor and native call. If I add rear gunners by copying that block twice more, the method gets about eighty more near-identical lines. Any later tweak to the escort loadout would then have to be made in four places. So the feature comes with two small private helpers. PickTransportCrewModel returns a model from the group for a given transport type. SpawnTransportEscortCrew requests a model, creates the ped on a sidewalk near missionScenarioVehicles[1], seats it in a given seat, and applies the passenger loadout and combat settings. The front passenger and both rear gunners go through that one helper.

I leave the driver's setup as it is. It differs in real ways: it gets the Escort vehicle mission, and it passes false to GetTransportEscortAccuracy. Folding it into the helper would need extra parameters for little gain. Rear gunners pass true, like the front passenger, because they are passengers as well and the accuracy helper only distinguishes those two roles.

The first switch keeps choosing the vehicle model, but its per-case ped draws become one call to PickTransportCrewModel after the switch. The random sequence stays the same. In each case the old code made exactly one RND call for the model inside the switch, and nothing random ran between that draw and the end of the switch. So moving the draw to just after the switch consumes the same number from RND at the same point. For the passenger, the helper draws the model and then RND.Next(1, 3) for combat ability, which is the old order. A seeded run therefore gives the same driver and passenger models and abilities as before.

Rear gunners appear when three conditions hold. First, targetVehiclePrice must be at least the new constant TransportRearGunnerMinPrice, which I set to 500000. Price values in Cars.CarList are probably in-game dollars, and that value marks the upper end of the range. It is a tuning knob kept in one named place. Second, missionScenarioVehicles[1].PassengerCapacity must be at least 3. Capacity counts seats other than the driver's, so 3 means a four-seat car with both rear seats present. Third, missionScenarioPeds.Length must be greater than 4 so that slots 3 and 4 exist. The arrays are probably sized for the race scenario's racers, since RaceScenario indexes missionScenarioVehicles by racer, so this condition should normally hold. If it ever fails, the escort simply stays at two crew and nothing is written out of range.

Why the seat check instead of giving every escort model four seats? Some of the escort models may well be two-door cars. SetIntoVehicle on a seat that does not exist would leave a ped standing on the sidewalk, or warping badly, next to the car. Checking capacity lets the feature scale down to the old two-person crew on those cars, with no per-model table that could drift out of sync with the switch.

The rear gunners go into slots 3 and 4 of the shared missionScenarioPeds array. StartMissionScenario calls StartScenarioTransport and then loops over every slot of that array. That loop moves each non-null ped outside the police-parking scenario into PedRelatioshipGroup and sets KeepTaskWhenMarkedAsNoLongerNeeded, so the rear gunners automatically become neutral toward the player and get the same task persistence as the others. I update the comment on that loop, because it should say that transport rear gunners are covered and that their slots stay empty when the escort travels light. Cleanup elsewhere most likely walks the whole peds array too, but I still need to check that. I also need to check whether the logic in TransportScenario only watches slots 1 and 2 when it decides the escort is defeated. If it does, a player who kills only the front crew might finish early while the rear gunners are still alive. That is a follow-up to confirm, not something to change here.

Example one: a target priced at 300000 with any escort model. Today the driver lands in slot 1 and a passenger in slot 2. With the new lines the price check fails, so the result is the same: two crew, the same models, the same accuracy flags. Example two: a target priced at 800000 with a four-seat escort car. Today there are still just two crew. With the new lines, PassengerCapacity is 3, so two more models are drawn from the same group as the driver's, and peds are created in LeftRear (slot 3) and RightRear (slot 4), each with the rifle, SMG, 200 armor and passenger accuracy. Example three: the same 800000 target with a two-seat escort car. Capacity is 1, so the crew stays at two, as before.

Edge cases. The rear-gunner block sits inside the existing check that missionScenarioVehicles[1] is non-null and exists, so it never runs without a car. World.CreatePed can return null, and the old passenger code did not check for that. The helper keeps that behaviour, so I am not quietly introducing a different failure mode. The old passenger code called mod.Request() before CreatePed. The helper does the same for every model it receives, so model loading is unchanged. The extra RND calls for rear gunners happen only after the passenger is fully set up, so they do not shift any earlier random draws. On cheaper targets they are never made, and the random stream stays the same as today.

The method summary now says two gunners can join in the back under the price and seat conditions, so it stays accurate. The comment saying the passenger gets no task of its own and rides with the driver's escort mission remains true, and the same holds for the rear gunners.

A test would pin three things. With RND seeded and a price below 500000, slots 3 and 4 stay null, and the models in slots 1 and 2 match the ones the old code chose. With a high price and a four-seat escort, slots 3 and 4 hold peds seated in LeftRear and RightRear, with armor 200 and the passenger accuracy. With a high price and a two-seat escort, slots 3 and 4 stay null. Checking that PickTransportCrewModel returns only indices 18 to 20 for type 6 would guard the default branch, which RND.Next(7) can reach.

@@ -172,8 +172,9 @@
                     break;
             }
 
-            // Runs after the spawner, so it covers the peds that spawner created. Empty slots are
-            // skipped, such as when the parking scenario spawns nobody.
+            // Runs after the spawner, so it covers the peds that spawner created, including the
+            // transport escort's rear gunners. Empty slots are skipped, such as when the parking
+            // scenario spawns nobody or a transport escort rides without rear gunners.
             for (int i = 0; i < missionScenarioPeds.Length; i++)
             {
                 if (missionScenarioPeds[i] == null) continue;
@@ -226,7 +227,9 @@
 
         /// <summary>
         /// Spawns an armed escort car, with a driver and a passenger, behind the target vehicle.
-        /// The car type and the crew's models are tied to one random transport type.
+        /// When the target is worth at least TransportRearGunnerMinPrice and the escort car has
+        /// rear seats, two rear gunners ride along as well. The car type and the crew's models are
+        /// tied to one random transport type.
         /// </summary>
         private void StartScenarioTransport()
         {
@@ -247,34 +250,29 @@
             switch (transportType)
             {
                 case 0:
-                    mod = peds[RND.Next(0, 3)];
                     movingVehicle = new Model(-2064372143);
                     break;
                 case 1:
-                    mod = peds[RND.Next(3, 8)];
                     movingVehicle = new Model(470404958);
                     break;
                 case 2:
-                    mod = peds[RND.Next(8, 10)];
                     movingVehicle = new Model(1127131465);
                     break;
                 case 3:
-                    mod = peds[RND.Next(10, 13)];
                     movingVehicle = new Model(-49115651);
                     break;
                 case 4:
-                    mod = peds[RND.Next(13, 15)];
                     movingVehicle = new Model(-214906006);
                     break;
                 case 5:
-                    mod = peds[RND.Next(15, 18)];
                     movingVehicle = new Model(-1745203402);
                     break;
                 default:
-                    mod = peds[RND.Next(18, 21)];
                     movingVehicle = new Model(268758436);
                     break;
             }
+            // The driver's model is drawn from the group that matches the transport type.
+            mod = PickTransportCrewModel(peds, transportType);
             mod.Request();
             movingVehicle.Request();
             // The escort's accuracy later depends on the target car's price, found by matching its
@@ -324,50 +322,73 @@
             if (missionScenarioVehicles[1] != null && missionScenarioVehicles[1].Exists())
             {
                 // The passenger's model is drawn again from the same group as the driver's, so the
-                // two may use different models.
-                switch (transportType)
+                // two may use different models. The passenger sits in the front passenger seat and
+                // gets no task of its own, so it rides with the driver's escort mission.
+                missionScenarioPeds[2] = SpawnTransportEscortCrew(PickTransportCrewModel(peds, transportType), VehicleSeat.Passenger, targetVehiclePrice);
+
+                // Valuable cargo gets two rear gunners, but only if the escort car has both rear
+                // seats (PassengerCapacity excludes the driver) and the shared array has slots 3
+                // and 4. Otherwise the escort stays at driver and passenger.
+                if (targetVehiclePrice >= TransportRearGunnerMinPrice && missionScenarioVehicles[1].PassengerCapacity >= 3 && missionScenarioPeds.Length > 4)
                 {
-                    case 0:
-                        mod = peds[RND.Next(0, 3)];
-                        break;
-                    case 1:
-                        mod = peds[RND.Next(3, 8)];
-                        break;
-                    case 2:
-                        mod = peds[RND.Next(8, 10)];
-                        break;
-                    case 3:
-                        mod = peds[RND.Next(10, 13)];
-                        break;
-                    case 4:
-                        mod = peds[RND.Next(13, 15)];
-                        break;
-                    case 5:
-                        mod = peds[RND.Next(15, 18)];
-                        break;
-                    default:
-                        mod = peds[RND.Next(18, 21)];
-                        break;
+                    missionScenarioPeds[3] = SpawnTransportEscortCrew(PickTransportCrewModel(peds, transportType), VehicleSeat.LeftRear, targetVehiclePrice);
+                    missionScenarioPeds[4] = SpawnTransportEscortCrew(PickTransportCrewModel(peds, transportType), VehicleSeat.RightRear, targetVehiclePrice);
                 }
-                mod.Request();
-                missionScenarioPeds[2] = World.CreatePed(mod, World.GetNextPositionOnSidewalk(missionScenarioVehicles[1].Position.Around(10)));
-                // The passenger sits in the front passenger seat and gets no task of its own, so
-                // it rides with the driver's escort mission.
-                missionScenarioPeds[2].SetIntoVehicle(missionScenarioVehicles[1], VehicleSeat.Passenger);
-                missionScenarioPeds[2].Weapons.Give(WeaponHash.AssaultRifle, 100, false, true);
-                missionScenarioPeds[2].Weapons.Give(WeaponHash.MicroSMG, 100, false, true);
-                // Apart from accuracy and seat, the passenger gets the same loadout and combat
-                // settings as the driver.
-                missionScenarioPeds[2].Accuracy = GetTransportEscortAccuracy(true, targetVehiclePrice);
-                missionScenarioPeds[2].Armor = 200;
-                missionScenarioPeds[2].BlockPermanentEvents = true;
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, missionScenarioPeds[2], RND.Next(1, 3));
-                Function.Call(Hash.SET_PED_COMBAT_RANGE, missionScenarioPeds[2], 1);
-                Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, missionScenarioPeds[2], 46, true);
-                Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, missionScenarioPeds[2], 5, true);
-                Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, missionScenarioPeds[2], 13, true);
-                Function.Call(Hash.SET_PED_FLEE_ATTRIBUTES, missionScenarioPeds[2], 0, 0);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lowest target vehicle price, as listed in Cars.CarList, at which the transport escort
+        /// also carries two rear gunners.
+        /// </summary>
+        private const int TransportRearGunnerMinPrice = 500000;
+
+        /// <summary>
+        /// Draws a crew model from the index range that belongs to the given transport type.
+        /// </summary>
+        private Model PickTransportCrewModel(Model[] peds, int transportType)
+        {
+            switch (transportType)
+            {
+                case 0:
+                    return peds[RND.Next(0, 3)];
+                case 1:
+                    return peds[RND.Next(3, 8)];
+                case 2:
+                    return peds[RND.Next(8, 10)];
+                case 3:
+                    return peds[RND.Next(10, 13)];
+                case 4:
+                    return peds[RND.Next(13, 15)];
+                case 5:
+                    return peds[RND.Next(15, 18)];
+                default:
+                    return peds[RND.Next(18, 21)];
+            }
+        }
+
+        /// <summary>
+        /// Spawns one non-driving escort crew member near the escort car and seats it. Apart from
+        /// accuracy and seat, every crew member gets the same loadout and combat settings as the
+        /// driver.
+        /// </summary>
+        private Ped SpawnTransportEscortCrew(Model model, VehicleSeat seat, int targetVehiclePrice)
+        {
+            model.Request();
+            Ped crew = World.CreatePed(model, World.GetNextPositionOnSidewalk(missionScenarioVehicles[1].Position.Around(10)));
+            crew.SetIntoVehicle(missionScenarioVehicles[1], seat);
+            crew.Weapons.Give(WeaponHash.AssaultRifle, 100, false, true);
+            crew.Weapons.Give(WeaponHash.MicroSMG, 100, false, true);
+            crew.Accuracy = GetTransportEscortAccuracy(true, targetVehiclePrice);
+            crew.Armor = 200;
+            crew.BlockPermanentEvents = true;
+            Function.Call(Hash.SET_PED_COMBAT_ABILITY, crew, RND.Next(1, 3));
+            Function.Call(Hash.SET_PED_COMBAT_RANGE, crew, 1);
+            Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, crew, 46, true);
+            Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, crew, 5, true);
+            Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, crew, 13, true);
+            Function.Call(Hash.SET_PED_FLEE_ATTRIBUTES, crew, 0, 0);
+            return crew;
         }
     }
 }
